Oval donut pads go wrong when the line width is at least half of the pad's smaller size. There is no room left for a hole, yet a second outline is still laid inside the pad, and with a thicker line a false gap opens in it. Such a pad should come out as a plain solid oval. Drawing any ring also leaves helper drawing objects unreleased for every pad, which adds up on a dense layer; only the returned geometry should remain. The oval outline should be described once, not separately for tall and wide shapes. Ordinary rings and ovals must look as they do now.

The ring is built today from two independent ovals. GetGeometry in OvalDonutFactory makes an inner OvalSymbol by taking LineWidth * 2 off both sizes, asks an OvalFactory for a geometry of each oval, and wraps the two in a GeometryGroup with FillMode.Alternate. That is sound as long as the inner sizes are positive, but nothing checks that they are.

Take a symbol of 100 x 20 with LineWidth 15. The walls together are 30 thick and the pad is only 20 high, so no hole can exist. The present lines still create an inner oval of 70 x -10. In the wide branch w is 35 and h is -5, so with the centre at the origin the figure starts at (40, -5), goes to (40, 5), runs to (-40, 5) and ends at (-40, -5). The arc size handed to Direct2D is (-5, -5), which is not a meaningful radius.

Whatever Direct2D makes of that radius, the two straight sides lie ten units apart inside the outer oval, and the alternate fill treats the band between them as covered twice. A pad that should be solid therefore gets a gap, and the gap grows as the line gets thicker. At exactly LineWidth 10 the inner oval is 80 x 0: it has no area, but it still puts a stray outline along the middle of the pad.

The second weakness is ownership. The two child geometries are put in an array, given to the group and then forgotten, and the sink opened inside the oval's GetGeometry is closed but never disposed. These are wrappers around native objects. Whether a finalizer ever releases them is probably a matter of library behaviour and settings, and I don't want to depend on it for something that happens once per pad.

I could keep the group and dispose the children after building it, since a native group probably holds its own references. That would fix the release problem, but it still creates three geometries where one is enough. A path geometry can hold several figures and has its own fill mode, so the ring fits naturally in one path: the outer outline, then the hole if there is one. No child geometries exist at all, so there is nothing to remember to release.

For that, the oval has to be able to trace itself into a sink that somebody else opened. I split the tracing out of GetGeometry into AddFigure, which begins and ends exactly one figure and never closes the sink. GetGeometry then becomes a thin wrapper that opens a path, calls AddFigure, closes the sink and returns the path. The sink sits in a using block in both places, because closing completes the path while disposing releases the wrapper.

Whether a hole exists is decided in OvalDonutFactory, because that is where LineWidth is known. Both holeWidth and holeHeight have to be strictly greater than zero. For 100 x 20 with LineWidth 15 they are 70 and -10, so only the 100 x 20 outline is written and the pad is solid. LineWidth 10 gives 80 and 0, which is solid as well, without the stray middle line.

Clamping the inner sizes to zero is the other obvious approach, and I reject it. It would avoid the negative radius but still add a flat figure, which fills nothing yet shows up as soon as the outline is stroked. Leaving the figure out says what is meant. I also don't throw, because a pad with a line that thick still has a sensible shape, and a viewer should show it.

An ordinary ring keeps its shape. For 100 x 60 with LineWidth 10 the present lines pair a 100 x 60 oval with an 80 x 40 one. The new path holds the same two outlines around the same centre. I set FillMode.Alternate on the sink explicitly, so points inside both outlines still stay empty. The outer figure now comes before the inner one, but alternate filling does not care about order, nor about both figures being traced in the same direction.

Since the outline becomes something both geometries share, I also want it written down once. The two branches issue the same begin, arc, line, arc sequence and differ only in their points and radius. I describe those points with two offsets: along goes from the centre of the oval to the centre of the first cap, and across goes from there to the start of the figure. Each branch sets these and the arc size, and one common sequence does the drawing.

The offsets have to reproduce the existing points. For width 20 and height 60 around the origin, w is 10 and h is 30, so along is (0, 20) and across is (-10, 0). The figure starts at (-10, 20), arcs to (10, 20), runs to (10, -20) and arcs to (-10, -20), as the present tall branch does. For a wide 100 x 60 oval, along is (20, 0) and across is (0, 30), giving (20, 30), (20, -30), (-20, -30) and (-20, 30), again the present points. Grouping the float additions differently can shift a last digit, which has no visible effect. Equal sizes still take the wide branch, where along is zero and the caps form a circle.

The public surface stays compatible. Oval builds an OvalFactory and wraps its GetGeometry result in a using block, and both thermal shapes construct an OvalDonutFactory and store its result as a Geometry. The constructors and return types are the same, so all of that compiles unchanged. The concrete type behind the ring becomes a path rather than a group, which matters only to code that casts it, and these callers hold it as the base type.

The thermal shapes do inherit the solid result for a thick line. Judging by the name toExclude they probably cut that geometry out of something, so an over-thick donut there would now take away the whole oval instead of an oval with a false gap. That matches what the symbol describes, but it is worth a look at how those shapes choose their line width.

A test should pin down the fill with point checks. For 100 x 60 and LineWidth 10, the centre must be empty and a point such as (0, 25) filled. For 100 x 20 with LineWidth 10 and with 15, the centre must be filled, and a point outside the outer oval must not be. The same checks on a tall ring such as 60 x 100, plus the bounds of a plain tall, wide and circular oval, would guard the shared tracing. Release of the helper objects is harder to assert, but with no child geometries and both sinks in using blocks it can be read directly from the code.

@@ -2,8 +2,8 @@
  * Builds Direct2D geometry for oval donut pads. OvalDonut reads the pad's OvalDonutSymbol and asks
  * OvalDonutFactory for an unrotated ring centred on the pad. It then rotates the ring by the pad
  * orientation about that centre and disposes the unrotated copy. OvalDonutFactory describes the
- * ring as two concentric ovals. OvalFactory draws each oval as a stadium: two half circles joined
- * by straight sides.
+ * ring as two concentric ovals in one path, or as a solid oval when the line width leaves no room
+ * for a hole. OvalFactory draws each oval as a stadium: two half circles joined by straight sides.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -35,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the unrotated ring as a single path geometry, so the returned geometry is the only
+    /// object left for the caller to dispose.
+    /// </summary>
     internal class OvalDonutFactory
     {
         private Factory m_d2dFactory;
@@ -53,17 +57,32 @@
             var outer = new OdbSymbols.OvalSymbol(m_symbol.Size.Width, m_symbol.Size.Height);
             var outerFactory = new OvalFactory(m_d2dFactory, outer, m_centre);
 
-            // The inner oval is shrunk by LineWidth on each side, so a 100 x 60 symbol with
-            // LineWidth 10 gives an 80 x 40 hole.
-            var inner = new OdbSymbols.OvalSymbol(m_symbol.Size.Width - m_symbol.LineWidth * 2, m_symbol.Size.Height - m_symbol.LineWidth * 2);
-            var innerFactory = new OvalFactory(m_d2dFactory, inner, m_centre);
+            // The hole is the oval shrunk by LineWidth on each side, so a 100 x 60 symbol with
+            // LineWidth 10 has an 80 x 40 hole. Once opposite walls meet, a size drops to zero or
+            // below and the pad is a solid oval.
+            var holeWidth = m_symbol.Size.Width - m_symbol.LineWidth * 2;
+            var holeHeight = m_symbol.Size.Height - m_symbol.LineWidth * 2;
+            bool hasHole = holeWidth > 0 && holeHeight > 0;
             
-            var geometries = new Geometry[2];
-            geometries[0] = innerFactory.GetGeometry();
-            geometries[1] = outerFactory.GetGeometry();
-            // With FillMode.Alternate, points inside both ovals are covered twice and stay
-            // unfilled, so only the band between the ovals is filled.
-            return new GeometryGroup(m_d2dFactory, FillMode.Alternate, geometries);
+            var pathGeometry = new PathGeometry(m_d2dFactory);
+            using (var sink = pathGeometry.Open())
+            {
+                // With FillMode.Alternate, points inside both ovals are covered twice and stay
+                // unfilled, so only the band between the ovals is filled.
+                sink.SetFillMode(FillMode.Alternate);
+                outerFactory.AddFigure(sink);
+
+                if (hasHole)
+                {
+                    var inner = new OdbSymbols.OvalSymbol(holeWidth, holeHeight);
+                    var innerFactory = new OvalFactory(m_d2dFactory, inner, m_centre);
+                    innerFactory.AddFigure(sink);
+                }
+
+                sink.Close();
+            }
+
+            return pathGeometry;
         }
     }
 
@@ -85,19 +104,36 @@
         }
 
         /// <summary>
-        /// Traces one closed stadium outline around m_centre, with the smaller half size as the end
-        /// cap radius.
+        /// Builds a path geometry that holds only this oval.
         /// </summary>
         public Geometry GetGeometry()
         {
             var pathGeometry = new PathGeometry(m_d2dFactory);
-            var sink = pathGeometry.Open();
+            using (var sink = pathGeometry.Open())
+            {
+                AddFigure(sink);
+                sink.Close();
+            }
 
+            return pathGeometry;
+        }
+
+        /// <summary>
+        /// Traces one closed stadium outline around m_centre, with the smaller half size as the end
+        /// cap radius. The caller opens and closes the sink, so one path can hold several ovals.
+        /// </summary>
+        public void AddFigure(GeometrySink sink)
+        {
             float w = m_width / 2;
             float h = m_height / 2;
 
             // Arc size will always be small so we can set accordingly.
             var arcSegment = new ArcSegment() { ArcSize = ArcSize.Small };
+
+            // along leads from m_centre to the centre of the first cap, and across leads from there
+            // to the point where the figure starts.
+            Vector2 along;
+            Vector2 across;
 
             // Taller than wide means caps on top and bottom with radius w. For width 20 and height
             // 60 (w 10, h 30), the path starts at (cx-10, cy+20), arcs to (cx+10, cy+20), runs to
@@ -105,38 +141,29 @@
             // side.
             if (m_height > m_width)
             {
-                var pos = new Vector2(m_centre.X - w, m_centre.Y + h - w);
-                sink.BeginFigure(pos, FigureBegin.Filled);
+                along = new Vector2(0, h - w);
+                across = new Vector2(-w, 0);
                 arcSegment.Size = new Size2F(w, w);
-                arcSegment.Point = new Vector2(m_centre.X + w, m_centre.Y + h - w);
-                sink.AddArc(arcSegment);
-                sink.AddLine(new Vector2(m_centre.X + w, m_centre.Y - h + w));
-
-                // The second cap keeps the same radius and settings; only its end point changes.
-                var arcSegment1 = arcSegment;
-                arcSegment1.Point = new Vector2(m_centre.X - w, m_centre.Y - h + w);
-                sink.AddArc(arcSegment1);
             }
             else
             {
                 // Equal width and height also take this branch: both straight sides shrink to zero
                 // length and the two half circles make a circle.
-                var pos = new Vector2(m_centre.X + w - h, m_centre.Y + h);
-                sink.BeginFigure(pos, FigureBegin.Filled);
+                along = new Vector2(w - h, 0);
+                across = new Vector2(0, h);
                 arcSegment.Size = new Size2F(h, h);
-                arcSegment.Point = new Vector2(m_centre.X + w - h, m_centre.Y - h);
-                sink.AddArc(arcSegment);
-                sink.AddLine(new Vector2(m_centre.X - w + h, m_centre.Y - h));
-
-                var arcSegment1 = arcSegment;
-                arcSegment1.Point = new Vector2(m_centre.X - w + h, m_centre.Y + h);
-                sink.AddArc(arcSegment1);
             }
 
+            sink.BeginFigure(m_centre + along + across, FigureBegin.Filled);
+            arcSegment.Point = m_centre + along - across;
+            sink.AddArc(arcSegment);
+            sink.AddLine(m_centre - along - across);
+
+            // The second cap keeps the same radius and settings; only its end point changes.
+            arcSegment.Point = m_centre - along + across;
+            sink.AddArc(arcSegment);
+
             sink.EndFigure(FigureEnd.Closed);
-            sink.Close();
-
-            return pathGeometry;
         }
     }
 }
